The format panel can only be used for editing. When a record should merely be viewed, its five text fields still accept typing, and passing through an empty name or version still triggers the required-field check. Let a host switch the panel to a view-only mode and back. In that mode text stays selectable, nothing can be typed, and no required-field errors appear. Panels stay editable by default.

The panel assumes that whoever opens it wants to edit. Its public surface loads a record, reads one back and blanks the boxes, but offers nothing to say that the record is only being looked at. The boxes are private, so a host cannot reach them one by one. The empty-string check has the same assumption built in: OnRequiredTextValidating hands the sender to Validators.ValidateEmptyString every time, whatever the panel is being used for.

A host could set Enabled to false on the whole control, but that is a poor fit. Disabled text boxes are greyed and take no focus, so a long specification title could not be selected, copied or scrolled. TextBox already has a ReadOnly property with the right behaviour, so I add a ReadOnly property to the panel that passes the value on to all five boxes. The getter reads tbName.ReadOnly, because the setter always gives the boxes the same value and a separate field would only be one more thing to keep in step. DefaultValue(false) keeps the designer from writing the property into hosts that never change it.

Locking the boxes is not enough by itself. A read-only TextBox still takes focus and still raises Validating when focus leaves, so the handler has to respect the mode. Take a record with an empty name and version "1.0". At present, tabbing out of the name box calls ValidateEmptyString, which probably puts an error icon beside it. With ReadOnly set to true, the handler returns first and no error is set. With ReadOnly false, the same record goes through the same call as today.

There is also the moment of switching. If the user has already left the name box empty, an error may be showing when the host sets ReadOnly to true, and the user would then have no way to clear it. The setter therefore clears the errors on tbName and tbVersion, the only two boxes that run the check. Going back to false does not check anything at once; the next Validating event does that, just as on a fresh panel. Cleanup needs no change, since ReadOnly blocks typing and not assignments to Text from code, and loading a record works for the same reason. The opening comment describes the check, so it should mention the exception.

A test should set ReadOnly to true and confirm that all five boxes follow, then set it to false and confirm that they are editable again. It should load a record while the panel is read-only and read the same five values back. It should also cover the check: an error present on the name box goes away on switching, leaving an empty name or version box in view-only mode produces none, and leaving it after switching back runs the check again.

@@ -3,7 +3,7 @@
  * boxes, GetMetadata builds a fresh record from them, and Cleanup blanks them. InitHelpProvider
  * and SubscribeToChangeData work on the controls that InitializeComponent creates in the
  * constructor. Only the name and version boxes run the empty-string check, which reports through
- * the panel's error provider.
+ * the panel's error provider; it is skipped while ReadOnly is true.
  */
 namespace Metadata.Standards.NAP.UI.Panels
 {
@@ -43,6 +43,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// While true, the text in the five boxes can be selected but not edited by the user, and
+		/// the name and version boxes are not checked for empty text. Cleanup and SetMetadata
+		/// still work.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return tbName.ReadOnly;
+			}
+			set
+			{
+				tbName.ReadOnly = value;
+				tbVersion.ReadOnly = value;
+				tbFileDecompressionTechnique.ReadOnly = value;
+				tbSpecification.ReadOnly = value;
+				tbAmendmentNumber.ReadOnly = value;
+				if (value)
+				{
+					// The user can no longer fill in a box, so an error already shown must go.
+					errorProvider.SetError(tbName, string.Empty);
+					errorProvider.SetError(tbVersion, string.Empty);
+				}
+			}
+		}
+
 		public void Cleanup()
 		{
 			// Setting Text raises TextChanged for each box whose text changes, so handlers added
@@ -108,6 +136,11 @@
 
 		private void OnRequiredTextValidating(object sender, CancelEventArgs e)
 		{
+			// Read-only boxes still take focus and raise Validating.
+			if (ReadOnly)
+			{
+				return;
+			}
 			Validators.ValidateEmptyString(sender as Control, errorProvider);
 		}
 
